SelectableButton gives no feedback while it is held down: pressing a normal or hovered button leaves its look unchanged. Show the pressed look for as long as the press lasts, then go back to the earlier look on release, so players can tell their press registered. Selected and disabled buttons should keep their look.

OnPress already receives every press and release, and it already steps aside when the state is Disabled. Beyond that it does nothing: its switch has a Normal branch and a Selected branch, both of which only break, and isDown is never read. A button in Normal therefore stays Normal while held, and one in Hover matches no branch at all. ButtonState has a Pressed value, and it probably has its own sprite and label color just like the other states, so what is missing is the transition into it and back out.

The way in is simple: on a press, Normal and Hover both move to Pressed. The way out needs a decision, because always returning to Normal would drop the hover look while the mouse is still over the button. I could track the pointer through OnHover, but that flag could go stale if the button is hidden while hovered. Remembering the state at the moment of the press is smaller and needs no cleanup, since it is written afresh on each press and read only when leaving Pressed.

With the present code, a button in Hover that gets OnPress(true) and then OnPress(false) reads Hover, Hover. With the new code it reads Pressed, then Hover. Starting from Normal, as on a touch screen, it goes to Pressed and back to Normal. A Selected button stays Selected through both calls, as it does today.

The release only restores the look if the state is still Pressed. If a hover or toggle event arrives during the press and changes the state, that newer state wins, and a release without a matching press does nothing. A test should pin down the Normal and Hover round trips, Selected and Disabled staying put, and a state change in mid-press surviving the release. One thing still has to be checked: buttons in existing scenes need a pressed sprite and color filled in, because those values have probably never been shown through a press before.

@@ -1057,6 +1057,10 @@
         /// set.
         /// </summary>
         private bool _hasChanged = false;
+        /// <summary>
+        /// Normal or Hover, whichever was showing when the current press began; restored on release.
+        /// </summary>
+        private ButtonState _stateBeforePress = ButtonState.Normal;
         private UIWidget _widget;
         private UIToggle _toggle;
         #endregion Fields
@@ -1188,6 +1192,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows Pressed while a Normal or Hover button is held, then restores the earlier look;
+        /// Selected and Disabled ignore presses.
+        /// </summary>
         protected void OnPress(bool isDown)
         {
             if (state != ButtonState.Disabled)
@@ -1195,6 +1203,18 @@
                 switch (state)
                 {
                     case ButtonState.Normal:
+                    case ButtonState.Hover:
+                        if (isDown)
+                        {
+                            _stateBeforePress = state;
+                            state = ButtonState.Pressed;
+                        }
+                        break;
+
+                    case ButtonState.Pressed:
+                        // Not reached if a hover or toggle event changed the state mid-press.
+                        if (!isDown)
+                            state = _stateBeforePress;
                         break;
 
                     case ButtonState.Selected:
